A button with an attached command does not reliably show whether that command can run. It keeps whatever enabled state it had until the command first raises CanExecuteChanged, it ignores changes to its CommandParameter, and a notification raised on a background thread can stop it updating for good. The enabled state should follow the command from the moment it is attached, even if IsEnabled was set by hand beforehand, and be re-evaluated when the parameter changes or a notification arrives from any thread. The button's Tag should no longer be taken over by the helper.

The binding promises that IsEnabled mirrors the command, but the only thing that ever triggers a refresh is the _updateIsEnabled handler hooked to CanExecuteChanged. The comment in CommandCanExecuteChanged says as much: the button keeps its existing IsEnabled until the command first raises the event. A command that has no reason to raise it early leaves the button looking clickable when it is not.

The second gap is the parameter. The refresh passes _button.CommandParameter to CanExecute, so the answer depends on that value, yet nothing watches it. Take a command whose CanExecute returns true only for a non-null parameter, attached to a button whose CommandParameter is null. Today the button stays enabled after attachment, because no refresh is queued. If an event does disable it and the parameter then becomes 5, it stays disabled until the command happens to raise the event again.

The third gap is the thread. The handler queues through Dispatcher.CurrentDispatcher, which is the dispatcher of whichever thread raises the event. On a worker thread that call creates a dispatcher nobody pumps, so the operation remains Pending. The coalescing test then sees a pending operation each time and queues nothing more, so one background notification silences every later one, including those raised on the UI thread.

All three share one cure: a single way to ask for a refresh, always queued on the button's own dispatcher, called from every place where the answer may change. I pull the body of the handler into QueueRefresh and have the CanExecuteChanged handler, the constructor and the parameter watcher call it. The coalescing rule moves along unchanged, so attaching a command and setting its parameter during the same XAML load still costs one CanExecute call.

I keep the initial refresh deferred rather than calling CanExecute directly in the constructor. XAML sets properties in the order they are written, so the command may be attached before CommandParameter has its value, and an immediate check would judge the wrong parameter. At SystemIdle priority the refresh normally runs after loading has settled. The cost is a short moment in which the button shows its old state, which is far better than showing it indefinitely.

For the parameter, the obvious tool is DependencyPropertyDescriptor.AddValueChanged, but its registration holds the button strongly until it is removed. A button whose view is simply discarded, without its command being cleared, would then be kept alive by the watcher. Instead I bind a private attached property to the button's own CommandParameter with RelativeSource.Self and use its change callback. Everything involved hangs off the button itself, so the watcher adds no outside root.

That callback only receives the button, so it has to find the live binding from there. Today the binding sits in Tag, which is a slot any other code may write. If something replaces Tag after the command is attached, the callback finds nothing; worse, the next command change cannot find the old binding either, so it is never disposed and both commands answer a click. A private attached property, ActiveBindingProperty, closes both holes and leaves Tag to the application. ButtonCommandBinding is a private nested type, so no outside code can have been reading it from Tag by its type.

Order matters when a command is replaced or cleared. Clearing the mirrored parameter drops it back to null, which fires the callback whenever the parameter was non-null. If the old binding were still registered at that point, it would be asked for a refresh while being taken apart. So OnCommandChanged clears ActiveBindingProperty first and disposes afterwards. The same holds in the other direction: while the new constructor sets up the mirror, no binding is registered yet, the callback does nothing, and the constructor queues its own refresh.

Using the button's dispatcher opens one narrow race. A worker thread may already be inside the handler while the UI thread runs Dispose, and so queue a refresh just after the abort. Dispose sets _updateIsEnabled to null on the UI thread, and the refresh runs there too, so checking that field at the start of CommandCanExecuteChanged is enough to drop the stale request. Two threads could also pass the pending test together, but that only costs a second, harmless evaluation. I keep the delegate in its field, since commands that forward to CommandManager hold their handlers weakly.

With the earlier example, the new lines behave as follows. Attaching with a null parameter queues a refresh, CanExecute returns false and IsEnabled becomes false without any event. Setting CommandParameter to 5 updates the mirror, the callback queues another refresh, and IsEnabled becomes true. With an event raised from a worker thread, the operation lands on the button's dispatcher, runs, leaves the Pending state, and later notifications queue normally.

One visible consequence is that a button given IsEnabled="False" by hand is now brought into line with its command soon after attachment, rather than at the first event. The assignment in the refresh is the same one as before, so a hand-set value was always going to be overwritten; it now happens earlier. Clearing the command still leaves IsEnabled at its last value, because Dispose does not touch it, and I leave that alone since no command remains to follow.

Tests need an STA thread and a way to drain the dispatcher down to SystemIdle. They should pin down that a non-executable command disables the button without raising its event, that changing CommandParameter flips the state, and that a notification from a worker thread takes effect and does not block the next one. They should also check that several triggers before the drain yield one CanExecute call, that Tag survives attachment, that replacing a command after Tag has been overwritten leaves only the new command answering clicks, and that after the command is cleared a parameter change evaluates nothing.

@@ -4,10 +4,12 @@
  * property changes, OnCommandChanged builds a ButtonCommandBinding that subscribes to the button's
  * Click and to the command's CanExecuteChanged. Enabled-state refreshes are deferred to the
  * dispatcher at SystemIdle priority. Dispose unhooks both events and aborts any refresh still
- * queued.
+ * queued. A refresh is also queued when the binding is created and whenever the button's
+ * CommandParameter changes.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Fluent;
@@ -20,6 +22,19 @@
                                                 typeof(ButtonCommandHelper),
                                                 new PropertyMetadata(OnCommandChanged));
 
+    // Holds the binding that currently serves the button.
+    private static readonly DependencyProperty ActiveBindingProperty =
+            DependencyProperty.RegisterAttached("ActiveBinding",
+                                                typeof(ButtonCommandBinding),
+                                                typeof(ButtonCommandHelper));
+
+    // Mirrors the button's CommandParameter, so that changes to it are noticed.
+    private static readonly DependencyProperty ObservedParameterProperty =
+            DependencyProperty.RegisterAttached("ObservedParameter",
+                                                typeof(object),
+                                                typeof(ButtonCommandHelper),
+                                                new PropertyMetadata(OnObservedParameterChanged));
+
     public static ICommand GetCommand(DependencyObject obj)
     {
         return (ICommand)obj.GetValue(CommandProperty);
@@ -30,8 +45,13 @@
         obj.SetValue(CommandProperty, value);
     }
 
+    private static void OnObservedParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d.GetValue(ActiveBindingProperty) as ButtonCommandBinding)?.QueueRefresh();
+    }
+
     /// <summary>
-    /// The binding object is kept in the button's Tag, so this overwrites any other Tag value.
+    /// The binding object is kept in a private attached property, so the button's Tag stays free.
     /// Setting a new command or clearing the command to null disposes the previous binding.
     /// </summary>
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -43,20 +63,17 @@
 
         if (element != null)
         {
+            if (element.GetValue(ActiveBindingProperty) is ButtonCommandBinding previous)
+            {
+                // Unregistered first: Dispose resets the mirrored parameter, and that change must
+                // not queue a refresh on the binding being taken down.
+                element.ClearValue(ActiveBindingProperty);
+                previous.Dispose();
+            }
+
             if (command != null)
             {
-                if (element.Tag is ButtonCommandHelper.ButtonCommandBinding previous)
-                {
-                    previous.Dispose();
-                }
-                element.Tag = new ButtonCommandHelper.ButtonCommandBinding(element, command);
-            }
-            else
-            {
-                if (element.Tag is ButtonCommandHelper.ButtonCommandBinding helper)
-                {
-                    helper.Dispose();
-                }
+                element.SetValue(ActiveBindingProperty, new ButtonCommandBinding(element, command));
             }
         }
     }
@@ -73,17 +90,26 @@
             _button = button;
             _button.Click += ButtonClick;
             _command = command;
-            _updateIsEnabled = (_, __) =>
+            _updateIsEnabled = (_, __) => QueueRefresh();
+            _command.CanExecuteChanged += _updateIsEnabled;
+
+            BindingOperations.SetBinding(_button, ObservedParameterProperty, new Binding
             {
-                // Coalesces bursts of notifications: while one refresh is still pending, later
-                // CanExecuteChanged events queue nothing. Ten notifications raised before the
-                // queued refresh runs therefore lead to a single CanExecute call.
-                if (_operation == null || _operation.Status != DispatcherOperationStatus.Pending)
-                {
-                    _operation = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(CommandCanExecuteChanged), DispatcherPriority.SystemIdle);
-                }
-            };
-            _command.CanExecuteChanged += _updateIsEnabled;
+                Path = new PropertyPath(Button.CommandParameterProperty),
+                RelativeSource = RelativeSource.Self
+            });
+            QueueRefresh();
+        }
+
+        public void QueueRefresh()
+        {
+            // Coalesces bursts of requests: while one refresh is still pending, later ones queue
+            // nothing. The button's own dispatcher is used because CanExecuteChanged may be
+            // raised on a thread whose dispatcher never runs.
+            if (_operation == null || _operation.Status != DispatcherOperationStatus.Pending)
+            {
+                _operation = _button.Dispatcher.BeginInvoke(new Action(CommandCanExecuteChanged), DispatcherPriority.SystemIdle);
+            }
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
@@ -93,8 +119,12 @@
 
         private void CommandCanExecuteChanged()
         {
-            // The button keeps its existing IsEnabled until the command first raises
-            // CanExecuteChanged. Only then does this refresh run and bring the two into line.
+            // A notification from another thread can queue a refresh while Dispose is running.
+            if (_updateIsEnabled == null)
+            {
+                return;
+            }
+
             _button.IsEnabled = CommandExecutionHelper.CanExecute(_command, _button.CommandParameter, _button);
         }
 
@@ -106,6 +136,7 @@
                 _operation = null;
             }
 
+            BindingOperations.ClearBinding(_button, ObservedParameterProperty);
             _button.Click -= ButtonClick;
             _command.CanExecuteChanged -= _updateIsEnabled;
             _updateIsEnabled = null;
